Skin strips that hold several button states side by side can only be drawn by DrawRect, which stretches the chosen cell as a whole. When the target is larger than the cell, the cell's borders and corners are stretched too, and they look thick and blurred. DrawShawdowLayer keeps borders at a fixed thickness, but it only accepts a whole bitmap. Callers should be able to pass four border widths to DrawRect as an additional last argument and get the chosen cell with borders that do not grow with the target. Existing calls to both methods must draw exactly what they draw today.

DrawRect works out one cell of a horizontal strip and passes it to a single DrawImage call with r as the destination. Everything in the cell is therefore scaled by the same two factors, including the frame around it. That is fine when the target has the cell's size, but a wider or taller target enlarges the border pixels together with the fill.

DrawShawdowLayer already solves this problem for a single image. It compares the target with the bitmap on each axis, cuts the bitmap into pieces using shawdowLayerRect, and stretches only the pieces that have to grow. What it lacks is a way to say which part of the bitmap is the source. Its offsets srcLeft and srcTop are fixed at zero, and every size in the arithmetic comes from srcImg.Width and srcImg.Height.

The offsets are useful here, because every source piece outside the scale-to-fit branch is already written as srcLeft or srcTop plus something. I only need to give them real values and replace the bitmap's size with the size of a source rectangle. The piece layout itself does not change, so I do not have to invent a second version of it for strips.

The body of DrawShawdowLayer therefore moves into a private overload that takes srcRect as a fifth parameter. The public method keeps its four parameters and its null check, and it forwards a rectangle at 0, 0 with the bitmap's full width and height. With that rectangle, srcLeft and srcTop are zero again and srcRect.Width equals srcImg.Width, so each branch computes the same numbers as before. The scale-to-fit branch used literal zeros for its source origin, and it now uses srcLeft and srcTop instead.

The obvious alternative is to copy the cell into a temporary Bitmap and pass that to the existing method. It would need no change to the arithmetic, but it would allocate and dispose a GDI+ object on every draw, and this code probably runs during painting. A copy can also change the resolution or pixel format if it is made carelessly. Passing a rectangle costs nothing and keeps the drawing on the original bitmap.

The size comparisons matter as much as the offsets. Take a 320x20 strip with four cells, so that each cell is 80x20, and a 200x60 target. If the branch were still chosen by srcImg.Width, 200 would count as not wider than 320, and the code would take the branch for a taller but not wider target. The cell is 80 wide, so the target is in fact larger on both axes. All four conditions must therefore test srcRect, and mixing the two sizes would pick the wrong layout without any error.

With index 2 and border widths of 5 on every side, the present DrawRect takes the source rectangle 80, 0, 80, 20 and stretches it over 200x60. The horizontal factor is 2.5 and the vertical factor is 3, so a 5-pixel side border becomes 12.5 pixels wide and a 5-pixel top border becomes 15 pixels tall. The corners are distorted by both factors at once.

Under the new overload the same input reaches the branch for targets larger on both axes. The top left corner comes from 80, 0 with size 5x5 and lands as 5x5. The right-hand pieces start at source column 155, which is 80 + 80 - 5, and they are drawn 195 pixels from the target's left edge. The centre takes the 70x10 area at 85, 5 and fills 190x50. Only the edges and the centre stretch, and the border stays 5 pixels thick.

A 200x20 target with the same cell shows the one-axis case. Its height is not larger than 20 and its width is larger than 80, so the cell is drawn as three columns, taken from source columns 80, 85 and 155. The two outer columns keep their width of 5, and the middle one stretches from 70 to 190. Today DrawRect would widen those outer columns to 12.5 pixels.

When the target fits inside the cell on both axes, nothing is kept fixed. The new call then behaves as DrawShawdowLayer does, which scales the source without its last row, so an 80x20 cell is read as 80x19. That differs slightly from the plain DrawRect, which reads all 20 rows. I keep this, because changing it would alter what existing DrawShawdowLayer callers get, and the request is about targets that are larger than the cell.

Both DrawRect overloads need the same cell rectangle, so I put that calculation in a small private method, GetCellRect. It keeps the integer division, the 1-based index and the full image height. A totalindex of zero still throws DivideByZeroException in both overloads, and leftover columns at the right are still ignored. The plain DrawRect then passes r directly to DrawImage, which has the same values as the rectangle it used to build from r.Left, r.Top, r.Width and r.Height.

The border argument is a Rectangle, in line with shawdowLayerRect in DrawShawdowLayer. Its Left, Top, Right and Bottom properties are read as four widths, so equal widths of 5 are built with Rectangle.FromLTRB(5, 5, 5, 5) and not with a width and height of 5. A different type would be clearer on its own, but two conventions in one class would be worse. As before, Left plus Right and Top plus Bottom must stay below the source and target sizes, and the source is now the cell.

One risk is specific to strips. GDI+ interpolation can probably blend in pixels just outside the source rectangle when it stretches, and in a strip those pixels belong to the neighbouring cell. The plain DrawRect has the same exposure, because it also draws a part of the bitmap. In the layouts that widen the cell, its outermost columns are no longer stretched horizontally, so the effect is probably smaller there. I leave the interpolation settings to whoever owns the Graphics.

A test should draw onto a bitmap with a strip whose cells have different solid border and fill colours. For the 200x60 example it should check that a pixel well inside the 5-pixel border has the border colour of cell 2, and that a pixel at 8, 30 relative to the target, which a stretched border would still cover, has the fill colour. It should repeat the check for the 200x20 target and for the first and last index. A comparison of DrawShawdowLayer and the plain DrawRect against images captured beforehand, with one target size per branch, would confirm that existing calls are unaffected.

@@ -2,7 +2,8 @@
  * Draws skin bitmaps into target rectangles with GDI+ and computes aligned sub-rectangles.
  * DrawShawdowLayer cuts the source image into border and centre pieces using four border widths.
  * It stretches only the pieces that must grow, so the borders keep their thickness when the target
- * is larger than the image. DrawRect draws one equal-width cell from a horizontal strip of images.
+ * is larger than the source. DrawRect draws one equal-width cell from a horizontal strip of images,
+ * either stretched as a whole or cut into the same pieces when border widths are given.
  * HAlignWithin and VAlignWithin place a size inside a rectangle using the Any* groups of
  * ContentAlignment flags. Every member is static, and no state is kept between calls.
  */
@@ -47,60 +48,69 @@
             {
                 return;
             }
+            DrawShawdowLayer(g, srcImg, objRect, shawdowLayerRect, new Rectangle(0, 0, srcImg.Width, srcImg.Height));
+        }
+
+        /// <summary>
+        /// 绘制图片中指定区域(srcRect)的阴影层
+        /// </summary>
+        private static void DrawShawdowLayer(Graphics g, Bitmap srcImg, Rectangle objRect, Rectangle shawdowLayerRect, Rectangle srcRect)
+        {
+            // The callers return early on a null image, so srcImg is not checked again here.
             Rectangle rect;
-            // Source pieces are measured from the image origin. srcLeft and srcTop stay zero
-            // throughout and only name the offsets in the arithmetic below.
-            int srcLeft = 0, srcTop = 0;
+            // Source pieces are measured from the top left corner of srcRect. Every size below is
+            // compared with srcRect and not with the whole image, which may hold other cells.
+            int srcLeft = srcRect.Left, srcTop = srcRect.Top;
             int DestLeft = objRect.Left, DestTop = objRect.Top;
             //先绘上部阴影图片(从左到右绘制)
-            if (objRect.Height > srcImg.Height && objRect.Width <= srcImg.Width)
-            {
-                // Taller but not wider: the image is cut into three horizontal bands, each
+            if (objRect.Height > srcRect.Height && objRect.Width <= srcRect.Width)
+            {
+                // Taller but not wider: the source is cut into three horizontal bands, each
                 // stretched to the target width, and only the middle band is also stretched
                 // vertically. Example with a 100x50 image, Top and Bottom 5 and an 80x200 target:
                 // source rows 0-4 fill the first 5 target rows, rows 5-44 stretch over 190 rows,
                 // and rows 45-49 fill the last 5.
-                rect = new Rectangle(srcLeft, srcTop, srcImg.Width, shawdowLayerRect.Top);
+                rect = new Rectangle(srcLeft, srcTop, srcRect.Width, shawdowLayerRect.Top);
                 Rectangle desRect = new Rectangle(DestLeft, DestTop, objRect.Width, shawdowLayerRect.Top);
                 g.DrawImage(srcImg, desRect, rect, GraphicsUnit.Pixel);
-                rect = new Rectangle(srcLeft, srcTop + shawdowLayerRect.Top, srcImg.Width, srcImg.Height - shawdowLayerRect.Top - shawdowLayerRect.Bottom);
+                rect = new Rectangle(srcLeft, srcTop + shawdowLayerRect.Top, srcRect.Width, srcRect.Height - shawdowLayerRect.Top - shawdowLayerRect.Bottom);
                 desRect = new Rectangle(DestLeft, DestTop + shawdowLayerRect.Top, objRect.Width, objRect.Height - shawdowLayerRect.Top - shawdowLayerRect.Bottom);
-                // With no top or bottom band the middle piece is the whole image, and its source
-                // height is reduced by one, so the image's last pixel row is left out of the
+                // With no top or bottom band the middle piece is the whole of srcRect, and its
+                // height is reduced by one, so the last pixel row of srcRect is left out of the
                 // stretch.
                 if (shawdowLayerRect.Top + shawdowLayerRect.Bottom == 0)
                 {
                     rect.Height = rect.Height - 1;
                 }
                 g.DrawImage(srcImg, desRect, rect, GraphicsUnit.Pixel);
-                rect = new Rectangle(srcLeft, srcTop + srcImg.Height - shawdowLayerRect.Bottom, srcImg.Width, shawdowLayerRect.Bottom);
+                rect = new Rectangle(srcLeft, srcTop + srcRect.Height - shawdowLayerRect.Bottom, srcRect.Width, shawdowLayerRect.Bottom);
                 desRect = new Rectangle(DestLeft, DestTop + objRect.Height - shawdowLayerRect.Bottom, objRect.Width, shawdowLayerRect.Bottom);
                 g.DrawImage(srcImg, desRect, rect, GraphicsUnit.Pixel);
             }//从左先绘制左部(从上到下绘制)
-            else if (objRect.Height <= srcImg.Height && objRect.Width > srcImg.Width)
+            else if (objRect.Height <= srcRect.Height && objRect.Width > srcRect.Width)
             {
                 // Wider but not taller: the mirror case, with left, middle and right columns each
                 // stretched to the target height. Only the middle column stretches horizontally;
                 // the side columns keep their own widths.
-                rect = new Rectangle(srcLeft, srcTop, shawdowLayerRect.Left, srcImg.Height);
+                rect = new Rectangle(srcLeft, srcTop, shawdowLayerRect.Left, srcRect.Height);
                 Rectangle desRect = new Rectangle(DestLeft, DestTop, shawdowLayerRect.Left, objRect.Height);
                 g.DrawImage(srcImg, desRect, rect, GraphicsUnit.Pixel);
-                rect = new Rectangle(srcLeft + shawdowLayerRect.Left, srcTop, srcImg.Width - shawdowLayerRect.Left - shawdowLayerRect.Right, srcImg.Height);
+                rect = new Rectangle(srcLeft + shawdowLayerRect.Left, srcTop, srcRect.Width - shawdowLayerRect.Left - shawdowLayerRect.Right, srcRect.Height);
                 desRect = new Rectangle(DestLeft + shawdowLayerRect.Left, DestTop, objRect.Width - shawdowLayerRect.Left - shawdowLayerRect.Right, objRect.Height);
                 g.DrawImage(srcImg, desRect, rect, GraphicsUnit.Pixel);
-                rect = new Rectangle(srcLeft + srcImg.Width - shawdowLayerRect.Right, srcTop, shawdowLayerRect.Right, srcImg.Height);
+                rect = new Rectangle(srcLeft + srcRect.Width - shawdowLayerRect.Right, srcTop, shawdowLayerRect.Right, srcRect.Height);
                 desRect = new Rectangle(DestLeft + objRect.Width - shawdowLayerRect.Right, DestTop, shawdowLayerRect.Right, objRect.Height);
                 g.DrawImage(srcImg, desRect, rect, GraphicsUnit.Pixel);
             }//先绘制中间部分(从左到右，从上到下)
-            else if (objRect.Height <= srcImg.Height && objRect.Width <= srcImg.Width)
-            {
-                // Fits on both axes, including equal size: the whole image except its last row is
+            else if (objRect.Height <= srcRect.Height && objRect.Width <= srcRect.Width)
+            {
+                // Fits on both axes, including equal size: all of srcRect except its last row is
                 // scaled into the target, with no fixed borders. The four conditions split each
                 // axis on > versus <=, so exactly one branch runs for any pair of sizes.
-                rect = new Rectangle(0, 0, srcImg.Width, srcImg.Height - 1);
+                rect = new Rectangle(srcLeft, srcTop, srcRect.Width, srcRect.Height - 1);
                 g.DrawImage(srcImg, new Rectangle(DestLeft, DestTop, objRect.Width, objRect.Height), rect, GraphicsUnit.Pixel);
             }//从左上角开始绘制(从左到右，从上到下)
-            else if (objRect.Height > srcImg.Height && objRect.Width > srcImg.Width)
+            else if (objRect.Height > srcRect.Height && objRect.Width > srcRect.Width)
             {
                 //左上角图片
                 rect = new Rectangle(srcLeft, srcTop, shawdowLayerRect.Left, shawdowLayerRect.Top);
@@ -112,38 +122,38 @@
                 Rectangle desRect = new Rectangle(DestLeft, DestTop, shawdowLayerRect.Left, shawdowLayerRect.Top);
                 g.DrawImage(srcImg, desRect, rect, GraphicsUnit.Pixel);
                 //左下角图片
-                rect = new Rectangle(srcLeft, srcTop + srcImg.Height - shawdowLayerRect.Bottom, shawdowLayerRect.Left, shawdowLayerRect.Bottom);
+                rect = new Rectangle(srcLeft, srcTop + srcRect.Height - shawdowLayerRect.Bottom, shawdowLayerRect.Left, shawdowLayerRect.Bottom);
                 desRect = new Rectangle(DestLeft, DestTop + objRect.Height - shawdowLayerRect.Bottom, shawdowLayerRect.Left, shawdowLayerRect.Bottom);
                 g.DrawImage(srcImg, desRect, rect, GraphicsUnit.Pixel);
                 //左边图片
-                rect = new Rectangle(srcLeft, srcTop + shawdowLayerRect.Top, shawdowLayerRect.Left, srcImg.Height - shawdowLayerRect.Top - shawdowLayerRect.Bottom);
+                rect = new Rectangle(srcLeft, srcTop + shawdowLayerRect.Top, shawdowLayerRect.Left, srcRect.Height - shawdowLayerRect.Top - shawdowLayerRect.Bottom);
                 desRect = new Rectangle(DestLeft, DestTop + shawdowLayerRect.Top, shawdowLayerRect.Left, objRect.Height - shawdowLayerRect.Top - shawdowLayerRect.Bottom);
                 g.DrawImage(srcImg, desRect, rect, GraphicsUnit.Pixel);
                 //上边图片
-                rect = new Rectangle(srcLeft + shawdowLayerRect.Left, srcTop, srcImg.Width - shawdowLayerRect.Left - shawdowLayerRect.Right, shawdowLayerRect.Top);
+                rect = new Rectangle(srcLeft + shawdowLayerRect.Left, srcTop, srcRect.Width - shawdowLayerRect.Left - shawdowLayerRect.Right, shawdowLayerRect.Top);
                 desRect = new Rectangle(DestLeft + shawdowLayerRect.Left, DestTop, objRect.Width - shawdowLayerRect.Left - shawdowLayerRect.Right, shawdowLayerRect.Top);
                 g.DrawImage(srcImg, desRect, rect, GraphicsUnit.Pixel);
                 //右上角图片
-                rect = new Rectangle(srcLeft + srcImg.Width - shawdowLayerRect.Right, srcTop, shawdowLayerRect.Right, shawdowLayerRect.Top);
+                rect = new Rectangle(srcLeft + srcRect.Width - shawdowLayerRect.Right, srcTop, shawdowLayerRect.Right, shawdowLayerRect.Top);
                 desRect = new Rectangle(DestLeft + objRect.Width - shawdowLayerRect.Right, DestTop, shawdowLayerRect.Right, shawdowLayerRect.Top);
                 g.DrawImage(srcImg, desRect, rect, GraphicsUnit.Pixel);
                 //右边图片
-                rect = new Rectangle(srcLeft + srcImg.Width - shawdowLayerRect.Right, srcTop + shawdowLayerRect.Top, shawdowLayerRect.Right, srcImg.Height - shawdowLayerRect.Top - shawdowLayerRect.Bottom);
+                rect = new Rectangle(srcLeft + srcRect.Width - shawdowLayerRect.Right, srcTop + shawdowLayerRect.Top, shawdowLayerRect.Right, srcRect.Height - shawdowLayerRect.Top - shawdowLayerRect.Bottom);
                 desRect = new Rectangle(DestLeft + objRect.Width - shawdowLayerRect.Right, DestTop + shawdowLayerRect.Top, shawdowLayerRect.Right, objRect.Height - shawdowLayerRect.Top - shawdowLayerRect.Bottom);
                 g.DrawImage(srcImg, desRect, rect, GraphicsUnit.Pixel);
                 //右下图片
-                rect = new Rectangle(srcLeft + srcImg.Width - shawdowLayerRect.Right, srcTop + srcImg.Height - shawdowLayerRect.Bottom, shawdowLayerRect.Right, shawdowLayerRect.Bottom);
+                rect = new Rectangle(srcLeft + srcRect.Width - shawdowLayerRect.Right, srcTop + srcRect.Height - shawdowLayerRect.Bottom, shawdowLayerRect.Right, shawdowLayerRect.Bottom);
                 desRect = new Rectangle(DestLeft + objRect.Width - shawdowLayerRect.Right, DestTop + objRect.Height - shawdowLayerRect.Bottom, shawdowLayerRect.Right, shawdowLayerRect.Bottom);
                 g.DrawImage(srcImg, desRect, rect, GraphicsUnit.Pixel);
                 //下边图片
-                rect = new Rectangle(srcLeft + shawdowLayerRect.Left, srcTop + srcImg.Height - shawdowLayerRect.Bottom, srcImg.Width - shawdowLayerRect.Left - shawdowLayerRect.Right, shawdowLayerRect.Bottom);
+                rect = new Rectangle(srcLeft + shawdowLayerRect.Left, srcTop + srcRect.Height - shawdowLayerRect.Bottom, srcRect.Width - shawdowLayerRect.Left - shawdowLayerRect.Right, shawdowLayerRect.Bottom);
                 desRect = new Rectangle(DestLeft + shawdowLayerRect.Left, DestTop + objRect.Height - shawdowLayerRect.Bottom, objRect.Width - shawdowLayerRect.Left - shawdowLayerRect.Right, shawdowLayerRect.Bottom);
                 g.DrawImage(srcImg, desRect, rect, GraphicsUnit.Pixel);
                 //中间图片
-                rect = new Rectangle(srcLeft + shawdowLayerRect.Left, srcTop + shawdowLayerRect.Top, srcImg.Width - shawdowLayerRect.Left - shawdowLayerRect.Right, srcImg.Height - shawdowLayerRect.Top - shawdowLayerRect.Bottom);
+                rect = new Rectangle(srcLeft + shawdowLayerRect.Left, srcTop + shawdowLayerRect.Top, srcRect.Width - shawdowLayerRect.Left - shawdowLayerRect.Right, srcRect.Height - shawdowLayerRect.Top - shawdowLayerRect.Bottom);
                 // In the example above the 6x6 centre becomes 586x326. Both sizes shrink by the
                 // sum of the opposite widths, so Left+Right and Top+Bottom must stay below both
-                // the image size and the target size for the pieces to keep a positive size.
+                // the srcRect size and the target size for the pieces to keep a positive size.
                 desRect = new Rectangle(DestLeft + shawdowLayerRect.Left, DestTop + shawdowLayerRect.Top, objRect.Width - shawdowLayerRect.Left - shawdowLayerRect.Right, objRect.Height - shawdowLayerRect.Top - shawdowLayerRect.Bottom);
                 g.DrawImage(srcImg, desRect, rect, GraphicsUnit.Pixel);
             }
@@ -163,21 +173,42 @@
             {
                 return;
             }
+            // The whole cell is stretched to fill r, borders included.
+            g.DrawImage(img, r, GetCellRect(img, index, totalindex), GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// 绘制图片矩形(放大时四边阴影宽度保持不变)
+        /// </summary>
+        /// <param name="g">窗体Graphics</param>
+        /// <param name="img">图片</param>
+        /// <param name="r">范围矩形</param>
+        /// <param name="index">当前为第几个图片</param>
+        /// <param name="totalindex">总的图片数</param>
+        /// <param name="shawdowLayerRect">四个方向上阴影所占宽度</param>
+        public static void DrawRect(Graphics g, Bitmap img, Rectangle r, int index, int totalindex, Rectangle shawdowLayerRect)
+        {
+            if (img == null)
+            {
+                return;
+            }
+            DrawShawdowLayer(g, img, r, shawdowLayerRect, GetCellRect(img, index, totalindex));
+        }
+
+        /// <summary>
+        /// 计算第index个图片在整张图片中的区域
+        /// </summary>
+        private static Rectangle GetCellRect(Bitmap img, int index, int totalindex)
+        {
             // The strip is split into totalindex equal cells, and integer division drops any
             // leftover columns at the right. A totalindex of zero throws DivideByZeroException.
             int width = img.Width / totalindex;
             int height = img.Height;
-            Rectangle rect, desRect;
             // index is 1-based. With a 400-pixel strip and totalindex 4, each cell is 100 wide and
-            // index 2 starts at column 100. The full image height is used, and the cell is
-            // stretched to fill r.
+            // index 2 starts at column 100. The full image height is used.
             int left = (index - 1) * width;
             int top = 0;
-            int DestLeft = r.Left;
-            int DestTop = r.Top;
-            rect = new Rectangle(left, top, width, height);
-            desRect = new Rectangle(DestLeft, DestTop, r.Width, r.Height);
-            g.DrawImage(img, desRect, rect, GraphicsUnit.Pixel);
+            return new Rectangle(left, top, width, height);
         }
 
         /// <summary>
